The front page charts always cover the seven days before the end date, so nobody can see there how a figure moves over a month or longer. Let the page address choose the length: FrontPage.aspx?period=month, quarter or year. A quarter should show at most one column per seven days and a year one per thirty, so half-width charts stay readable. Each column still shows the value of a single dated entry, the latest in its stretch, not a sum. For these longer periods, show the covered dates above each chart. With no period, or an unknown one, the page stays as it is.

The length of the charts' range is settled by two fields. pD starts at 7 and pM has no initializer, so it is zero, and the start date is the end date minus pM months and then minus pD days. The arithmetic already handles months, yet every request ends up with one week. What is missing is a way for a request to set those fields.

The page address is the natural carrier for the choice. Other pages reach this one through the plain address FrontPage.aspx, both from the main menu and from a redirect, and neither passes a parameter. If the absence of the parameter means one week, those routes keep giving what they give now, and a link with period=quarter can be added wherever it is wanted.

I prefer a few named periods to a free number of days. A number would need limits, and a rule for how dense the columns may become at each length. Three names let me pair each length with a suitable density in one switch: a month is pM 1 and pD 0, a quarter is pM 3 and pD 0, a year is pM 12 and pD 0. Setting pD to zero matters, because otherwise the default seven days would be added on top of the months.

Density is the second half of the work. BuildDiagram turns every dated row into its own column and calls DiagramData.GetDocValue for each one, once per chart. That suits a week. Over a year of daily entries it would mean more than three hundred columns in each chart and over a thousand calls for the page, and each call probably costs a query. So the longer periods need fewer rows before BuildDiagram sees them, not merely a narrower drawing of all of them.

I thin by counting days back from the end date and dividing by the step, seven for a quarter and thirty for a year. Rows with the same quotient share a column, and the latest of them is kept. Counting from the end, not from the start or by calendar month, means the newest entry is always the last column. With calendar months, the first and last columns could stand for only a few days each.

Keeping one row instead of adding values up is deliberate. The types array mixes different codes, and I cannot assume that each of them is an amount that may be summed over days. A column today is the value for one row's link and one type. Under the new rule it still is, and its heading is still that row's own date, so nothing on the chart claims to be a weekly or monthly total.

Take an end date of 31 March 2010 with an entry for every day, and assume that the data call includes both ends of the range. Today the start is 24 March and each chart gets eight value columns, whatever the address says. With period=quarter the start becomes 31 December 2009, which gives 91 rows with offsets from 0 to 90. Divided by seven, those fall into 13 groups. The columns run from 6 January to 31 March in steps of a week, and the page makes 52 value calls instead of the 364 that unthinned rows would need.

For the same end date, period=year starts at 31 March 2009. The offsets run from 0 to 365, and dividing by thirty gives quotients 0 to 12, so again 13 columns. The oldest group holds only six days, which is harmless because a column shows one entry and not a total. With period=month the start is 28 February, since AddMonths clips to the shorter month, and every row keeps its own column.

The default week must not pass through the grouping at all. A step of one day would look equivalent, but it would quietly merge two rows on the same date, whereas today they produce a duplicate column name and an exception. I therefore use a step of zero to mean that the rows come back untouched. A month behaves the same way. For a quarter or a year, two entries on one date always fall into one group, so only the later one in the sorted order survives and the clash cannot arise.

BuildDiagram currently takes the whole DataSet and sorts it afresh for each of the four charts. Since the rows must now be selected before they are drawn, I sort and thin once in Page_Load and hand the resulting array to all four calls. The method's array size, its loop bound and the slot for the trailing Label value then have to follow the length of that array. If any of them kept using the table's row count, a thinned chart would run past the end of the rows or put the label in the wrong place. The method is private, so its signature can change freely.

A chart with 13 weekly columns should also say what it covers. The bottom title is already filled with the name for the code in a 12-point font, and a date range appended there could easily overrun a narrow chart. I put the range in the top title and only when the period is counted in months, so the weekly charts get no new text. The range shows the dates asked for. If entries begin later than the start date, the column headings reveal that.

Parsing stays forgiving. The value is trimmed and compared in lower case, so Quarter works as well as quarter. Anything unrecognised, including an explicit week, leaves the fields at their defaults. That seems better than an error for a page whose only job here is to draw an overview. The parameter is read before the start date is calculated, which is the one ordering that matters.

Clicking the second or third chart needs no change, because the handlers are attached after the charts are built, just as now. A postback normally goes to the same address with its query string, so the period should hold for that request too. I do not store the choice anywhere. Going back through the menu returns to one week, and I would rather have that than a front page whose contents depend on an earlier visit.

Tests should pin the week first: no parameter and an unknown value must both give the seven-day start, a column per row and no top title. Next come the three start dates for a fixed end date, including 31 March for the month. For thinning, a daily series should give 13 columns for the quarter above with the end date last, and a sparse series with an empty week should simply have one column fewer. Finally, two entries on one date should still throw for a week and collapse to one for a quarter.

@@ -1,7 +1,9 @@
 /*
  * Draws four charts from one DataSet of dated entries. Page_Load sizes the charts from a ScrWidth
  * cookie, picks one of two sets of four type codes by Base.Vars.ControlPanelType, and finds the
- * end date. It then loads data for the range ending on that date and fills each chart through
+ * end date. The range ending on that date is one week long, unless the period parameter of the
+ * page address asks for a month, a quarter or a year. The rows of a quarter or a year are thinned
+ * to one per seven or thirty days. Page_Load loads data for the range and fills each chart through
  * BuildDiagram. The chosen codes stay in the types field, so the click handlers on the second and
  * third charts can redirect to the itemization link for their type. When no data comes back, the
  * charts are left unbound and no click handlers are attached.
@@ -19,8 +21,13 @@
 {
     public class FrontPage : System.Web.UI.Page
     {
+        // The period the charts cover, counted back from the end date: pM months, then pD days.
+        // The default is one week. ReadPeriod changes it when the page address asks for another.
         int pD = 7;
         int pM;
+        // The number of days that share one column. 0 gives every dated row its own column.
+        int stepDays;
+
         string[] types;
 
         string[] types0 = {"s_f_in1", "s_inctgt", "s_incoth", "s_ofr"};
@@ -80,7 +87,9 @@
                 }
             }
 
-            // The start date steps back pM months, then pD (7) days, from the end date.
+            ReadPeriod();
+
+            // The start date steps back pM months, then pD days, from the end date.
             DateTime s = d.AddMonths(-pM);
             s = s.AddDays(-pD);
             DataSet ds = DiagramData.GetData(s, d);
@@ -89,10 +98,20 @@
                 return;
             }
 
-            BuildDiagram(UltraChart1, types[0], ds);
-            BuildDiagram(UltraChart2, types[1], ds);
-            BuildDiagram(UltraChart3, types[2], ds);
-            BuildDiagram(UltraChart4, types[3], ds);
+            DataRow[] rows = ThinRows(ds.Tables[0].Select("", "date asc"), d);
+
+            // Only the periods counted in months show their dates above the charts. The default
+            // week has no such title.
+            string range = "";
+            if (pM > 0)
+            {
+                range = s.ToShortDateString() + " - " + d.ToShortDateString();
+            }
+
+            BuildDiagram(UltraChart1, types[0], rows, range);
+            BuildDiagram(UltraChart2, types[1], rows, range);
+            BuildDiagram(UltraChart3, types[2], rows, range);
+            BuildDiagram(UltraChart4, types[3], rows, range);
 
             UltraChart2.ChartDataClicked += new Infragistics.UltraChart.Shared.Events.ChartDataClickedEventHandler(UltraChart2_ChartDataClicked);
             UltraChart3.ChartDataClicked += new Infragistics.UltraChart.Shared.Events.ChartDataClickedEventHandler(UltraChart3_ChartDataClicked);
@@ -118,19 +137,63 @@
         }
 
         /// <summary>
-        /// Reshapes the data into a one-row table for the chart. Each dated row, in ascending date
-        /// order, becomes an Int64 column titled with its short date and holding
+        /// Sets the period from the "period" parameter of the page address: month, quarter or
+        /// year, in any letter case. A missing or unknown value keeps the default week.
+        /// </summary>
+        void ReadPeriod()
+        {
+            string period = Request.QueryString["period"];
+            if (period == null) return;
+
+            switch (period.Trim().ToLowerInvariant())
+            {
+                case "month":
+                    pM = 1;
+                    pD = 0;
+                    break;
+                case "quarter":
+                    pM = 3;
+                    pD = 0;
+                    stepDays = 7;
+                    break;
+                case "year":
+                    pM = 12;
+                    pD = 0;
+                    stepDays = 30;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the latest row of every stretch of stepDays days, counted back from the end date,
+        /// so the newest row always stays. Expects the rows in ascending date order and returns
+        /// them in that order. For example, with a step of 7 the rows dated 0 to 6 days before the
+        /// end date give one row. A step of 0 returns all rows unchanged.
+        /// </summary>
+        DataRow[] ThinRows(DataRow[] rows, DateTime end)
+        {
+            if (stepDays == 0) return rows;
+
+            return rows
+                .GroupBy(r => (end.Date - Convert.ToDateTime(r["date"]).Date).Days / stepDays)
+                .Select(g => g.Last())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes the range above the chart, unless it is empty, and reshapes the rows into a
+        /// one-row table for the chart. Each given row, in the order given,
+        /// becomes an Int64 column titled with its short date and holding
         /// DiagramData.GetDocValue for that row's link and this type. A trailing string Label
         /// column holds an empty string. For example, three dated rows give four columns and one
         /// data row. DataTable rejects a duplicate column name, so two rows falling on the same
         /// short date throw here.
         /// </summary>
-        void BuildDiagram(Infragistics.WebUI.UltraWebChart.UltraChart uc, string type, DataSet ds)
+        void BuildDiagram(Infragistics.WebUI.UltraWebChart.UltraChart uc, string type, DataRow[] rows, string range)
         {
             DataTable dt = new DataTable();
-            object[] o = new object[ds.Tables[0].Rows.Count + 1];
-            DataRow[] rows = ds.Tables[0].Select("", "date asc");
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            object[] o = new object[rows.Length + 1];
+            for (int i = 0; i < rows.Length; i++)
             {
                 dt.Columns.Add(
                     Convert.ToDateTime(rows[i]["date"]).ToShortDateString(),
@@ -139,7 +202,7 @@
                 o[i] = DiagramData.GetDocValue((int)rows[i]["link"], type);
             }
             dt.Columns.Add("Label", Type.GetType("System.String"));
-            o[ds.Tables[0].Rows.Count] = "";
+            o[rows.Length] = "";
 
             dt.Rows.Add(o);
 
@@ -150,6 +213,12 @@
             uc.TitleBottom.HorizontalAlign = StringAlignment.Center;
             uc.TitleBottom.Visible = true;
             uc.TitleBottom.Font = new Font("MS Sans Serif", 12);
+            if (range != "")
+            {
+                uc.TitleTop.Text = range;
+                uc.TitleTop.HorizontalAlign = StringAlignment.Center;
+                uc.TitleTop.Visible = true;
+            }
 
             uc.Axis.Y.Labels.ItemFormat = Infragistics.UltraChart.Shared.Styles.AxisItemLabelFormat.Data;
             // The two trailing commas in the format divide each value by one million before two
